Workflow state can only be asked for one document at a time, by its full URL. Someone who wants to know which documents in a library folder are still in a workflow, or what tasks each one carries, has to list the folder, work out every URL and ask for each. Let callers give a library title and a folder URL and get either the documents whose workflow is in progress, or the workflow and tasks of every document. Subfolders are not documents and should be left out. Service failures must reach the caller. Existing calls keep their results.

The adaptor has two halves that never meet. One half reads folders: GetItems goes through ListService.GetListItems_101 with a library title and a folder URL. The other half answers workflow questions, through CheckWorkFlowInProgress and GetItemWorkflowAndTasks, and both of those take a single file URL. Nothing joins them, so the question "what is going on in this folder" has no answer here, although every piece needed for one already exists.

The cause of the awkwardness is the URL. A caller holding a folder has a table of columns, not addresses it can hand to the workflow calls. The only place that knows how to get from a row to an address is the loop in InputFilesList, which takes ows_FileRef, keeps what follows the last slash and combines it with the folder path. That knowledge is buried inside a method about query input files, so anyone else has to rediscover it.

I want two public methods, because there are two questions with different costs and shapes. GetDocumentsInWorkflow returns the URLs of documents whose workflow is in progress, which suits marking or blocking documents. GetFolderWorkflowAndTasks returns the workflow and tasks for each document, keyed by URL, which suits an overview. A single method with a flag would force the first kind of caller to receive task data it does not need.

Both rest on one private step, GetDocumentUrls, which turns a folder into document addresses. For that I pull the row-to-name rule out of InputFilesList into GetFileName and let both paths use it. The rule itself does not move by a character: the text after the last slash, or the whole value when there is no slash. InputFilesList still does its own combining with inputFolderPath, so its results are the same as before.

I also considered building on the output of GetItems, since it already reads the folder. That would mean digging column values back out of items that exist for a different purpose, and supplying an spProxy argument that has no part in this question. Going to the table is more direct. To keep the two from drifting apart, the read itself moves into ReadFolder, and GetItems uses it with the same arguments to GetListItems_101. The folder overview and the item listing therefore ask the service the same thing.

For each document I call the existing public methods rather than hold one workflow proxy for the whole loop. I don't know that a WSWorkflowProxy tolerates repeated calls, and a folder read is a poor place to find out. Reusing CheckWorkFlowInProgress and GetItemWorkflowAndTasks also means a folder answer for a document is by construction the answer the single-document call gives. The cost is one service call per document on top of the folder read, and the comments on both methods say so.

Take a folder "lib/in" holding a row whose ows_FileRef is "lib/in/a.sql". In InputFilesList the present lines reduce that to "a.sql" and combine it with the folder path, and GetFileName yields the same "a.sql". For the folder question there is no present result at all. With the new methods the same row gives "a.sql", CombineUrl joins it to "lib/in", which should give "lib/in/a.sql", and that address goes to the workflow call.

Now take a second row for a subfolder, with ows_FileRef "7;#lib/in/old" and ows_FSObjType "7;#1". Without a check it would become a document called "old", and the service would be asked about the workflow of a folder. IsFolder takes the part after the last '#', finds "1" and the row is skipped. A file row carrying "7;#0" gives "0" and stays in. A bare "1" or "0" without the prefix works too, because the search for '#' then returns -1 and the whole value is compared.

The object type column may not be part of every result, so IsFolder returns false when the table lacks it, and every row then counts as a document. ows_FileRef is different: without it no address can be formed. I let the row lookup throw in that case. An empty answer would claim that nothing is in a workflow, which is the wrong thing to say when the data needed to know is absent. That GetListItems_101 supplies ows_FileRef is probable, given that GetFileList on the same service does, but it still has to be checked against a real library.

A row with a database null in ows_FileRef turns into an empty string and so into an empty name. Combined with the folder it would point at the folder itself, so GetDocumentUrls leaves such rows out. I keep that test there and not in GetFileName, because InputFilesList has no such rule today and its output should not shift as a side effect. A null table simply gives no documents, in line with how GetItems treats one.

Errors need a deliberate choice, since the class comment describes task and input-file methods that log and return an empty or partial list. I don't follow that here. If the fifth document fails and the method returns the first four, the caller reads the missing one as free of workflow, and may act on it. So nothing is caught, and a failure in the folder read or in any single workflow call reaches the caller. The class comment gains a sentence so this difference is stated.

The overview is a dictionary because its natural use is a lookup from a document shown elsewhere. I compare keys without regard to case, since library addresses on this kind of site are not distinguished by case, and a caller's spelling may differ from the server's. Assigning through the indexer means a repeated address overwrites instead of throwing. The in-progress list stays a List<string> in the order the service returns the rows, the same shape InputFilesList already hands out.

One limit is worth stating. Names are combined with the folder the caller gave, so the result is right for documents directly in that folder. If GetListItems_101 ever returned rows from deeper levels, their addresses would lose the intermediate folder. It probably reads one level only, and InputFilesList makes the same assumption about its own rows, but I would confirm it before using the methods on nested libraries.

Existing callers fetch items with a library title and a folder address, and ask for workflow and tasks one file URL at a time; none of those signatures change. Tests should pin down a mixed folder of file and subfolder rows, a table without ows_FSObjType, a row with an empty ows_FileRef, a null table, and a workflow call that throws halfway and is not swallowed. A further case should confirm that InputFilesList still turns "lib/in/a.sql" into the same address. The service classes are created inside the methods, so most of this probably needs a test site, while the name and folder rules only need a DataTable.

@@ -4,7 +4,9 @@
  * uses that authentication. Tasks, document-library items and query input files are read through
  * ListService; workflow state comes from WSWorkflowProxy, and its data contracts are converted
  * with AutoMapper. The task and input-file methods log service errors and return an empty or
- * partial list instead of throwing.
+ * partial list instead of throwing. The folder workflow methods combine both sources: they list
+ * the documents of one folder and ask for the workflow state of each. They let service errors
+ * through, because a missing document would read as one without a workflow.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 
         private IWindowsAuthentication mauthentication;
 
+        // Columns of a list row that locate a file and tell files from folders.
+        private const string FileRefColumn = "ows_FileRef";
+        private const string ObjectTypeColumn = "ows_FSObjType";
+
+        // Value of ObjectTypeColumn, after any "id;#" prefix, for a folder.
+        private const string FolderObjectType = "1";
+
         /// <summary>
         /// Constructor 
         /// </summary>
@@ -115,6 +124,46 @@
             return iworkFlowTask;
         }
 
+        /// <summary>
+        /// Gets the URLs of the documents in a folder whose workflow is in progress.
+        /// Calls the workflow service once for each document; service errors are not caught.
+        /// </summary>
+        /// <param name="docLibTitle">The title of the document library.</param>
+        /// <param name="folderUrl">The URL of the folder. Its subfolders are left out.</param>
+        public List<string> GetDocumentsInWorkflow(string docLibTitle, string folderUrl)
+        {
+            log.Debug("Getting the documents of a folder with a Workflow in Progress.");
+
+            List<string> inProgress = new List<string>();
+            foreach (string documentUrl in GetDocumentUrls(docLibTitle, folderUrl))
+            {
+                if (CheckWorkFlowInProgress(documentUrl))
+                {
+                    inProgress.Add(documentUrl);
+                }
+            }
+            return inProgress;
+        }
+
+        /// <summary>
+        /// Gets the workflow and tasks of every document in a folder, keyed by document URL.
+        /// Calls the workflow service once for each document; service errors are not caught.
+        /// </summary>
+        /// <param name="docLibTitle">The title of the document library.</param>
+        /// <param name="folderUrl">The URL of the folder. Its subfolders are left out.</param>
+        public IDictionary<string, IWorkflowTasks> GetFolderWorkflowAndTasks(string docLibTitle, string folderUrl)
+        {
+            log.Debug("Getting the Workflow and Tasks of the documents of a folder.");
+
+            // Document URLs are looked up without regard to case.
+            Dictionary<string, IWorkflowTasks> workflows = new Dictionary<string, IWorkflowTasks>(StringComparer.OrdinalIgnoreCase);
+            foreach (string documentUrl in GetDocumentUrls(docLibTitle, folderUrl))
+            {
+                workflows[documentUrl] = GetItemWorkflowAndTasks(documentUrl);
+            }
+            return workflows;
+        }
+
         public IEnumerable<IItem> GetItems(string DocLibTitle, string folderUrl, ISPProxy spProxy)
         {
             log.Debug("Entering Workflow Adaptor.");
@@ -123,9 +172,8 @@
             List<Item> listItem = new List<Item>();
 
 
-            ListService clientfeatureservice = new ListService(mauthentication);
             // A null table gives an empty list below.
-            DataTable dt = clientfeatureservice.GetListItems_101(DocLibTitle, folderUrl, mauthentication);
+            DataTable dt = ReadFolder(DocLibTitle, folderUrl);
 
 
             Item titem = null;
@@ -178,8 +226,7 @@
                         // Keeps the file name after the last '/' of ows_FileRef. For example,
                         // "lib/in/a.sql" gives "a.sql", which is then combined with
                         // inputFolderPath.
-                        fileUrl = dr["ows_FileRef"].ToString();
-                        fileUrl = fileUrl.Substring(fileUrl.LastIndexOf("/") + 1);
+                        fileUrl = GetFileName(dr);
                         fileUrl = Talberen.Central.Utilities.CommonFunctions.CombineUrl(inputFolderPath, fileUrl);
                         executeList.Add(fileUrl);
                     }
@@ -196,6 +243,55 @@
 
         #endregion
 
+        #region Folder helpers
+
+        private DataTable ReadFolder(string docLibTitle, string folderUrl)
+        {
+            ListService clientfeatureservice = new ListService(mauthentication);
+            return clientfeatureservice.GetListItems_101(docLibTitle, folderUrl, mauthentication);
+        }
+
+        // Lists the documents directly in the folder, in the order of the service. Subfolders and
+        // rows without a file name are left out; a null table gives an empty list.
+        private List<string> GetDocumentUrls(string docLibTitle, string folderUrl)
+        {
+            List<string> documentUrls = new List<string>();
+            DataTable dt = ReadFolder(docLibTitle, folderUrl);
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    string fileName = GetFileName(row);
+                    if (fileName.Length > 0 && !IsFolder(row))
+                    {
+                        documentUrls.Add(Talberen.Central.Utilities.CommonFunctions.CombineUrl(folderUrl, fileName));
+                    }
+                }
+            }
+            return documentUrls;
+        }
+
+        // Returns the part of ows_FileRef after the last '/', or all of it if there is none.
+        private static string GetFileName(DataRow row)
+        {
+            string fileRef = row[FileRefColumn].ToString();
+            return fileRef.Substring(fileRef.LastIndexOf("/") + 1);
+        }
+
+        // The object type may come as "1" or with the item id in front, as in "7;#1". Without the
+        // column every row counts as a document.
+        private static bool IsFolder(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(ObjectTypeColumn))
+            {
+                return false;
+            }
+            string objectType = row[ObjectTypeColumn].ToString();
+            return objectType.Substring(objectType.LastIndexOf('#') + 1) == FolderObjectType;
+        }
+
+        #endregion
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
